Once a search has run in the vessel lookup dialog for daughter craft, there is no way to start over. If the user blanks the company and the vessel name, Search is disabled and the old results stay on the list; only closing and reopening the dialog brings back its opening state. Please offer a command, ClearSearchCommand, that blanks both criteria, drops the results and any selection, and returns the dialog to how it is before the first search. It should be available only when there is something to clear, and selecting a vessel afterwards must still work for the caller.

The dialog has two commands today, one to search and one to select. CanSearch returns false only when VesselName and AccountingCompanyId are both null or empty, which is a sensible rule for starting a search. Its side effect is that a user who empties both fields after a search can do nothing about the results still on the list: the one command that could change them has just been disabled.

The state that would have to be restored is small. IsInitialLoad is set to true in Initialise, immediately before the list is created, and that is the only point where the dialog declares itself fresh. After the first search nothing brings it back. So the gap is not a wrong condition somewhere; a way back to the opening state simply does not exist.

Loosening CanSearch so that a blank search is allowed would be the shortest route, but it is the wrong one. It would send a request with no company and no name, which the present rule deliberately prevents, and depending on the service it could return every vessel or none. It would also leave IsInitialLoad false, so the dialog would look like one whose search found nothing and not like one that has not been searched yet. I leave the Search rule exactly as it is.

The next question is how to empty the list. The scroll collection is probably able to clear its items somehow, but I have no member in use here that promises it, and I do not want to rest on a guess. What this class demonstrably does is create a list with a new request in Initialise, and unsubscribe from it, clean it up and null it in Cleanup. Putting those two halves together gives a fresh list by means the dialog already relies on, and it takes the old selection away with the old list.

That leads to two private helpers. CreateVesselList takes over the creation that Initialise does now, and ReleaseVesselList takes over the block in Cleanup, with its check for a missing list and its order of unsubscribing before cleaning up. Initialise still sets IsInitialLoad and then creates the list, and Cleanup still releases the list before it drops the callback. Sharing the code matters here, because a second copy of the subscribe and unsubscribe pair could easily drift and leave a discarded list holding on to the dialog.

Order matters inside ClearSearch. The request of a new list is seeded with whatever AccountingCompanyId and VesselName hold when it is created, so both have to be null before CreateVesselList runs. Otherwise the fields would look blank while the new request still carried the old criteria. A later search writes its criteria onto the request anyway, but a list that starts out with stale values is a trap I would rather not set.

The assignment type id and the caller's callback must survive. They arrive with the parameter the dialog is opened with, the user never typed them, and nothing would supply them again after a clear. ClearSearch therefore touches neither. The assignment type is written onto the request by each search, as the description at the top of the class says, so the first search after a clear is still limited to the right assignment, and choosing a vessel still reaches the caller.

For availability I want the command to be off when it would do nothing. CanClearSearch is true when a search has been made or when either criterion holds text. The second half is the same test that CanSearch makes, so I move that expression into HasSearchCriteria and let both use it. The comment about a single space moves along with it, since it now explains the shared rule.

There is a subtle point about IsInitialLoad. It is a plain bool, so it is false before Initialise has run, and a test on that flag alone would call the dialog searched before it is even set up. CanClearSearch therefore returns false while VesselList is null. The same check covers the time after Cleanup, when the fields may still hold text but there is no list to reset and a new one must not be created for a closed dialog.

Take a user who types "Aurora" as the vessel name with no company, searches, and then blanks the name. Under the present lines CanSearch evaluates to not (true and true), which is false, and the Aurora results remain with no command to remove them. Under the new lines CanSearch is still false, but the list exists and IsInitialLoad is false, so CanClearSearch is true. Running the command leaves both criteria null, a new list in VesselList and IsInitialLoad true, after which CanClearSearch is false again.

Take also a vessel name of a single space typed before any search. CanSearch is true for it today, because a space is not empty, and it stays true. CanClearSearch is true as well, since HasSearchCriteria sees the same space. That is useful in its own right: a stray space is hard to notice in a text box, and clearing gets rid of it.

While the clear runs, VesselList is null for a moment, and blanking the criteria raises the command changes in that moment. CanSelect already copes with a missing list, and CanClearSearch simply answers false. The final RaiseCommandChanges, made once the new list and the flag are in place, lets all three commands settle on their proper values. For that, RaiseCommandChanges has to include the new command, and Cleanup has to drop its cached instance beside the other two.

On compatibility, the module registers this view model by type together with its view, so I add no constructor and rename nothing. The existing public members keep their names. The one thing an observer can newly see is that IsInitialLoad may become true again and VesselList may be replaced during the life of the dialog, so I document that on the property. The view still needs a button bound to ClearSearchCommand, and it has to be checked that it binds through VesselList and does not keep hold of the first list.

Tests should pin down the availability table: disabled before Initialise and right after it with blank fields, enabled with either field filled, enabled after a search even with both fields blank, and disabled after Cleanup. A test of the clear itself should check that both criteria are null, that VesselList is a different instance with no selection, and that IsInitialLoad is true. One more should search again after a clear and confirm that the request carries the original assignment type id and that selecting still invokes the callback.

@@ -3,9 +3,11 @@
  * VesselLookupForCraftParameter that carries the caller's callback and the assignment type id.
  * Initialise creates the scroll list with its own lookup request and subscribes to its selection
  * event. SearchCommand writes the company id, vessel name and stored assignment type id onto that
- * same request before refreshing the list. SelectCommand passes the selected BaseScrollItem to the
- * callback and closes the dialog. Cleanup unsubscribes, cleans up the list and drops the callback
- * and cached commands.
+ * same request before refreshing the list. ClearSearchCommand blanks the company id and vessel name
+ * and replaces the list with a new one, so the dialog is back to its state before the first search;
+ * the callback and the assignment type id are kept. SelectCommand passes the selected
+ * BaseScrollItem to the callback and closes the dialog. Cleanup unsubscribes, cleans up the list
+ * and drops the callback and cached commands.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Model.Icons;
@@ -71,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// True from Initialise until the first search, and true again once the search has been
+        /// cleared. Clearing also replaces VesselList with a new instance.
+        /// </summary>
         public bool IsInitialLoad
         {
             get { return _isInitialLoad; }
@@ -86,6 +92,17 @@
             get { return _searchCommand ?? (_searchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Search, CanSearch)); }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _clearSearchCommand;
+
+        /// <summary>
+        /// Blanks the criteria and drops the results, so that the user can start over without
+        /// reopening the dialog.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ClearSearch, CanClearSearch)); }
+        }
+
         private GalaSoft.MvvmLight.Command.RelayCommand _selectCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand SelectCommand
         {
@@ -97,6 +114,31 @@
         protected override void Initialise()
         {
             IsInitialLoad = true;
+            CreateVesselList();
+        }
+
+        /// <summary>
+        /// Detaches from the current list, cleans it up and drops it. Does nothing when there is no
+        /// list.
+        /// </summary>
+        private void ReleaseVesselList()
+        {
+            if (VesselList != null)
+            {
+                // The handler is removed first so the list no longer refers to this dialog once it
+                // is dropped.
+                VesselList.OnSelectedItemChange -= OnSelectedItemChanged;
+                VesselList.Cleanup();
+                VesselList = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an unsearched list with its own request and listens to its selection. Any
+        /// earlier list has to be released before this is called.
+        /// </summary>
+        private void CreateVesselList()
+        {
             // The request is seeded with whatever AccountingCompanyId and VesselName hold at this
             // point; Search later writes onto this same object instead of replacing it.
             VesselList = new VesselLookupForCraftScrollCollectionViewModel(new VesselLookupForCraftRequest()
@@ -118,6 +160,10 @@
             {
                 SearchCommand.RaiseCanExecuteChanged();
             }
+            if (ClearSearchCommand != null)
+            {
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
 
             base.RaiseCommandChanges();
         }
@@ -150,11 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user has filled in at least one of the two criteria.
+        /// </summary>
+        private bool HasSearchCriteria()
+        {
+            // IsNullOrEmpty counts a single space as input, so VesselName " " with no company id
+            // enables both Search and ClearSearch.
+            return !(string.IsNullOrEmpty(VesselName) && string.IsNullOrEmpty(AccountingCompanyId));
+        }
+
         private bool CanSearch()
         {
-            // IsNullOrEmpty counts a single space as input, so VesselName " " with no company id
-            // enables Search.
-            return !(string.IsNullOrEmpty(VesselName) && string.IsNullOrEmpty(AccountingCompanyId));
+            return HasSearchCriteria();
         }
 
         private void Search()
@@ -175,6 +229,38 @@
             RaiseCommandChanges();
         }
 
+        private bool CanClearSearch()
+        {
+            // IsInitialLoad is also false before Initialise, so the missing list is what shows that
+            // the dialog is not set up yet, or is already cleaned up.
+            if (VesselList == null)
+            {
+                return false;
+            }
+
+            // After a search there are results to drop, even if both criteria are blank by now.
+            return !IsInitialLoad || HasSearchCriteria();
+        }
+
+        /// <summary>
+        /// Returns the dialog to its state before the first search. The callback and the assignment
+        /// type id come from the caller, not from the user, so they are kept for the next search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Releasing the list takes its results and its selection with it.
+            ReleaseVesselList();
+
+            // The new list seeds its request from these two, so they are blanked before it is
+            // created.
+            AccountingCompanyId = null;
+            VesselName = null;
+            CreateVesselList();
+
+            IsInitialLoad = true;
+            RaiseCommandChanges();
+        }
+
         private bool CanSelect()
         {
             return VesselList != null && VesselList.SelectedItem != null;
@@ -197,19 +283,13 @@
 
         public override void Cleanup()
         {
-            if (VesselList != null)
-            {
-                // The handler is removed first so the list no longer refers to this dialog once it
-                // is dropped.
-                VesselList.OnSelectedItemChange -= OnSelectedItemChanged;
-                VesselList.Cleanup();
-                VesselList = null;
-            }
+            ReleaseVesselList();
 
             OnSelectedVesselChange = null;
-            // Because the command fields are nulled, a later access to SearchCommand or
-            // SelectCommand creates new commands.
+            // Because the command fields are nulled, a later access to SearchCommand,
+            // ClearSearchCommand or SelectCommand creates new commands.
             _searchCommand = null;
+            _clearSearchCommand = null;
             _selectCommand = null;
 
             base.Cleanup();
